The monthly average for an item family comes out too high when the family does not move every month of every year. Each calendar month is averaged only over the years in which it had documents, so a single March purchase in three years of activity is budgeted in full every March, and the twelve averages can add up to several times a typical year. A month with no movement should count as zero when it falls between the family's first and last movement. Months before the first or after the last must not dilute the average.

GetAverageMonthFamilyAmount gets its figures from a nested query. The inner part produces one net total per year and month, and the outer part sums those per calendar month and returns count(Month) as Counter. The loop then stores total / counter rounded to two decimals. The divisor is therefore the number of years in which that particular month produced a row, not the number of years the average is supposed to describe.

The cause is that a month without matching documents yields no row at all in a grouped query. Such a month is a real zero for the family, yet Counter never learns that it existed. For a family that moves every month this makes no difference. For one that moves irregularly, the quiet years simply vanish from the calculation and the busy ones are presented as typical.

Take a family with 1200 in January 2010, 1200 in February 2011 and 1200 in March 2012. Today each of those three months has a Counter of 1, so January, February and March are all stored as 1200.00 and the averages add up to 3600 for a year, although the family never moves more than 1200 in any of them. With the quiet months counted, January, February and March each occur three times between the first and the last movement, so each becomes 400.00 and the year adds up to 1200.

The obvious smaller remedy is to divide every month by the number of distinct years that have rows. I don't want that, because the first and last years are usually incomplete. If a family starts in November 2011 and its latest movement is in February 2012, December occurs only once in its life so far. Dividing a December total of 300 by two years would give 150, replacing an overstated figure with an understated one. The divisor has to be specific to each calendar month and to the stretch in which the family is actually active.

So I number months in one running sequence, year * 12 + month - 1, and keep the smallest and largest number seen. Walking from the first to the last and counting each number modulo 12 gives exactly how often each calendar month occurs in that stretch. In the November to February example December gets 1 and stays at 300. This also avoids the system clock: a month that has not arrived yet is normally after the last movement and is left out without asking what today's date is.

That needs the year of each total, which the outer query discards. I prefer to drop the outer query, return the year alongside the month, and do the summing in the loop. The alternative is to generate the missing months inside the SQL, which would need a calendar table or a construct that may differ between database engines. The rules for which lines count and with which sign stay in the part of the query I keep, so the net totals per year and month are the same as now.

The edge cases are manageable. With no usable rows, the first number starts at int.MaxValue and the last at int.MinValue, so the walk does not run, every count is 0 and the twelve slots remain 0. A calendar month outside the stretch also has a count of 0, so I only divide where the count is positive. Any month that holds a total lies inside the stretch by construction, so its count is at least 1. Rows with a null year, month or total are skipped, in keeping with the existing null checks.

One consequence deserves stating. A document with a badly wrong date, say decades too early, now stretches the active period and lowers every month, whereas today it only affects its own calendar month. I accept that, because the code has no reliable way to tell a wrong date from an old one, and guessing a cut-off would hide genuine history. The fix for such a case is the date on the document.

The difference is visible to users: FamiliesBudgetViewModel calls GetAverageMonthAmount to fill new budget records, so averages for irregular families will be lower from then on. The signature does not change, so that call still compiles. Since the meaning of the figure changes, the summary on the public method should say how quiet months are treated, and the summary and query comment on the private one have to stop describing a count of contributing years.

A test should pin down the three-year example at 400.00 per active month, and the November to February case with December undiluted. It should also keep a regular case: March with 100 in one year and 50 in the next gives 75.00 both today and afterwards, since both years hold a March. A family without documents should still give twelve zeros. These checks probably need a small database with document lines and types behind the presenter.

@@ -51,7 +51,8 @@
         //*********************************************************************************
         /// <summary>
         /// Recupera os valores médios de receita e despesa mensal para o item
-        /// informado, com base nos dados da base atual.
+        /// informado, com base nos dados da base atual. Um mês sem movimento, situado
+        /// entre o primeiro e o último movimento da família, entra na média como zero.
         /// </summary>
         /// <param name="item">Item a ter os campos atulizados</param>
         public BusinessAccountBudget GetAverageMonthAmount(BusinessAccountBudget item, int EntityId)
@@ -148,8 +149,9 @@
         }
 
         /// <summary>
-        /// Averages each calendar month's net amount over the years in which that month had
-        /// matching documents.
+        /// Averages each calendar month's net amount over every occurrence of that month between
+        /// the first and the last month with matching documents. Occurrences without documents
+        /// count as zero; months outside that span are not counted.
         /// </summary>
         private List<decimal> GetAverageMonthFamilyAmount(int EntityId)
         {
@@ -163,16 +165,11 @@
 	            sqlFamilyString = String.Format("{0},{1}", sqlFamilyString, subfamiliasIds[i]);
             }
 
-            // The inner query yields one net total per year and month; the outer one sums those
-            // per month and counts how many years contributed. March with 100 in one year and 50
-            // in another gives TotalMonth 150 and Counter 2, stored as 75.00.
+            // Yields one net total per year and month. A month without documents has no row, so
+            // the number of occurrences to divide by is worked out after reading the rows.
             string sql = @"
-                        SELECT
-                          sum(TotalMonth) as TotalMonth,
-                          Month,
-                          count(Month) as Counter
-                        from(
                             Select
+                              Year(documentsbodys.CreationDate) as Year,
                               sum(case
                                       when XConfigDocumentsTypes.CashierFlow = 1 then documentsbodys.TotalAmount
                                       when XConfigDocumentsTypes.CashierFlow = 2 then -1 *  documentsbodys.TotalAmount
@@ -187,32 +184,44 @@
                               and XConfigDocumentsTypes.CheckingAccountFlow <> 0 
                              group by
                              YEAR(documentsbodys.CreationDate),
-                             Month(documentsbodys.CreationDate)
-                        )innerTable
-                        group by Month;";
+                             Month(documentsbodys.CreationDate);";
 
             try
             {
                 DataTable dt = _currentDb.GetDataTable(sql);
-                int month;
-                int counter = 0;
-                decimal total = 0m;
+                int firstPeriod = int.MaxValue;
+                int lastPeriod = int.MinValue;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     DataRow row = dt.Rows[i];
                     
-                    if (!row.IsNull("Month") && !row.IsNull("TotalMonth") && !row.IsNull("Counter"))
+                    if (!row.IsNull("Year") && !row.IsNull("Month") && !row.IsNull("TotalMonth"))
                     {
-                        month = Convert.ToInt32(row["Month"].ToString());
-                        total = Convert.ToDecimal(row["TotalMonth"].ToString());
-                        counter = Convert.ToInt32(row["Counter"].ToString());
-
-                        values.RemoveAt(month - 1);
-                        // Counter counts non-null months, so it is at least 1 for any row that
-                        // reaches this line; Math.Round to 2 decimals uses the default to-even
-                        // rule, so 0.125 becomes 0.12.
-                        values.Insert(month - 1, (Math.Round(total / counter, 2)));
+                        int year = Convert.ToInt32(row["Year"].ToString());
+                        int month = Convert.ToInt32(row["Month"].ToString());
+                        decimal total = Convert.ToDecimal(row["TotalMonth"].ToString());
+
+                        values[month - 1] += total;
+
+                        // Numbers the months in one running sequence across the years, so that
+                        // the remainder by 12 is the index of the calendar month.
+                        int period = year * 12 + month - 1;
+                        firstPeriod = Math.Min(firstPeriod, period);
+                        lastPeriod = Math.Max(lastPeriod, period);
                     }
+                }
+
+                // Without any row firstPeriod stays above lastPeriod and nothing is counted.
+                int[] occurrences = new int[12];
+                for (int period = firstPeriod; period <= lastPeriod; period++)
+                    occurrences[period % 12]++;
+
+                for (int i = 0; i < values.Count; i++)
+                {
+                    // A month outside the span has no occurrence and keeps its 0; Math.Round to
+                    // 2 decimals uses the default to-even rule, so 0.125 becomes 0.12.
+                    if (occurrences[i] > 0)
+                        values[i] = Math.Round(values[i] / occurrences[i], 2);
                 }
                 return values;            
             }
